The link given with each document is untidy for some saved folders. A folder stored with a trailing slash gives a link with two separators in a row, and a document with no folder gets a link that starts with a lone backslash, as if it lay at the root of the drive. Links should read cleanly in both cases, and ordinary folders should keep the links they have.

BuildDokumentLink formats SparadPlats with a backslash after it and hands the result to Path.Combine together with Dokumentnamn. The backslash goes on whatever the folder text looks like, and that is the cause of both oddities. With folder Docs and name a.pdf the link is Docs\a.pdf, which is right. With folder Docs\ the formatted text already ends in two backslashes, Path.Combine keeps them, and the link reads Docs\\a.pdf. With an empty or null folder the formatted text is a single backslash, so the link becomes \a.pdf. That claims a place, the root of the current drive, that nobody has stored.

The forms bind the returned document lists straight to a grid, so the link is probably read by users as it stands. It may also be used to open the file. Windows generally tolerates a doubled separator inside a path, so that case is mostly about appearance, but the lone backslash is misleading as text and as a path. A folder stored as just \ is worse still: today it gives \\a.pdf, which looks like a network name.

The tempting shortcut is to drop the formatting and let Path.Combine add the separator only where it is missing. That handles Docs and Docs\, but a bare drive such as C: is a trap, because Path.Combine on .NET Framework gives C:a.pdf, which is relative to that drive's current directory. The present code gives C:\a.pdf and that must stay. I therefore keep appending the backslash myself, but first strip any separators at the end of the folder, and return an empty folder text when nothing is stored. Path.Combine then returns the name alone, so a missing folder gives a.pdf.

Only the end of the folder is touched, so the leading backslashes of a network share survive. A drive root C:\ is stripped to C: and gets its backslash back. A folder of only \ ends up as \ again, giving \a.pdf, which is correct there because the root really is what was stored. I strip a trailing forward slash too, since Docs/ otherwise yields Docs/\a.pdf. Spaces are left alone. A rooted Dokumentnamn still wins over the folder, because the Path.Combine call is the same, and I keep the comment that says so. The comment at the top should also state what the link looks like, since that is now a deliberate rule.

Tests should pin Docs, Docs\ and Docs/ all giving Docs\a.pdf, null and empty folders giving a.pdf, C: and C:\ giving C:\a.pdf, and a share with a trailing backslash keeping its two leading ones. One thing still has to be checked: whether any code elsewhere compares or stores the link text, since the untidy forms change. I think that is unlikely, as the link is built from the two stored fields.

@@ -2,6 +2,9 @@
  * Wraps DokumentData for stored documents and adds a file link and the owner's display name to
  * each returned document. Each call opens and disposes its own DokumentData. Read methods skip
  * this step when the data layer returns null. Write methods return the data layer's int result.
+ *
+ * The link reads folder\name with a single backslash between the two parts, however the folder
+ * was entered. A document without a saved folder gets its name alone as link.
  */
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -132,10 +135,27 @@
 
         private string BuildDokumentLink(DokumentDto pDokumentDto)
         {
-            // A backslash is appended to the folder before Path.Combine, so folder Docs and name
-            // a.pdf give Docs\a.pdf. If Dokumentnamn is itself a rooted path, Path.Combine returns
-            // it on its own.
-            return Path.Combine(string.Format(@"{0}\", pDokumentDto.SparadPlats), pDokumentDto.Dokumentnamn);
+            // Folder Docs, Docs\ or Docs/ and name a.pdf all give Docs\a.pdf. If Dokumentnamn is
+            // itself a rooted path, Path.Combine returns it on its own.
+            string vMapp = BuildMappText(pDokumentDto.SparadPlats);
+
+            return Path.Combine(vMapp, pDokumentDto.Dokumentnamn);
+        }
+
+        /// <summary>
+        /// Returns the folder text ending in exactly one backslash, or an empty text when no
+        /// folder is saved.
+        /// </summary>
+        private string BuildMappText(string pSparadPlats)
+        {
+            if (string.IsNullOrEmpty(pSparadPlats))
+            {
+                return string.Empty;
+            }
+
+            // The backslash is always put back, also for a bare drive: Path.Combine alone can turn
+            // C: and a.pdf into C:a.pdf, which is not the root of the drive.
+            return string.Format(@"{0}\", pSparadPlats.TrimEnd('\\', '/'));
         }
     }
 }
